The details tables can only hold name/value rows, so a long list of fields runs on with nothing to say where one group ends and the next begins. Passing a group title as a field name with an empty value only yields another row that looks like the rest. Callers should be able to add a group heading that runs across both columns, stands out from the bold field names, has some space above it, and can have its text changed later. Existing name/value rows must look the same, and trimming or clearing a table must work as it does today.

Today the only way to grow one of these tables is AddTableRow. It raises RowCount by one, takes the new last index, and adds a RowStyle of SizeType.Absolute at 20F. As the header comment says, the row then gets a bold name label and a value label. There is no notion of a row that belongs to neither column, so a table describing several groups of facts is one undivided list.

A caller can fake a heading with the method as it stands, but poorly. Calling AddTableRow with "Memory" and an empty string on a table with RowCount 3 gives RowCount 4, a 20-pixel row at index 3, a bold "Memory" label in the name column and an empty value label beside it. Since every field name is bold too, the title looks like a field whose value failed to load. A longer title also has only the name column to live in.

I want a separate method for the heading rather than a flag on AddTableRow. A flag would leave FieldValue meaningless in one mode and make the returned label the value label in one case and the title in the other. A separate method, AddTableHeading, takes only the text and the table and returns the heading label, so the caller can change it later just as it can change a value label. AddTableRow keeps its signature, so existing calls are untouched.

Both methods need the same row growth, and the order matters: the index has to come from the RowCount after it is raised, and a style has to be added for that row. Writing that twice invites one copy drifting from the other, so I move it into a private helper, AddFixedRow, which takes the height and returns the index. AddTableRow passes 20F. For a table with RowCount 3 it still ends with RowCount 4, still appends an absolute 20-pixel style, and still gets 3 in DeletePosition.

For the look, bold alone is not enough because names are already bold, so the heading is bold and underlined. The row is 28F instead of 20F, and the label's top margin is 11, with 3 on the other sides. The additional height therefore goes above the text, which separates the heading from the group before it instead of from the fields it introduces. SetColumnSpan with 2 lets it use the full width, matching the two-column layout. On the table above, now at RowCount 4, a heading goes into row 4, and RowCount becomes 5.

RemoveAdditionalRows is the place where a heading could surprise someone. Its DeletePosition is a control index, and the comment explains that 1 keeps one name/value pair. That holds only while the first row has two controls. Take a table with a heading followed by two fields, five controls in all. Passing 1 removes indexes 4 down to 2 and leaves the heading plus the first field's name label, while the row styles are cut to one. Passing 0 leaves just the heading, which is the correct result for that table.

I considered making the method work out the first row by itself, but then the number callers pass would mean something different, and tables that start with a pair already get the right answer from 1. So the loop stays as it is and the comment gains the heading case. A heading placed further down the table needs no special care, because it sits after the kept pair and is removed with everything else.

Clearing the whole table needs no change either: it ends by setting RowCount to the number of row styles, and the helper adds exactly one style for each row it counts. One thing still to check on a real form is how a very long heading behaves if the columns size themselves to their content, since a spanning label probably widens them in that case. Short group titles should not run into it.

A test should pin down that AddTableRow on a table with RowCount 3 still gives RowCount 4 and a last row style of 20 pixels. For a heading it should check a single new control in column 0 with a column span of 2, a 28-pixel style, and that the returned label is the one in the table. The last case is trimming a table that starts with a heading: passing 0 should leave one control, one row style and RowCount 1.

@@ -1,6 +1,7 @@
 /*
  * Builds and clears two-column label tables in a TableLayoutPanel. AddTableRow grows the table by
- * one fixed-height row and fills it with a bold name label and a value label. RemoveAdditionalRows
+ * one fixed-height row and fills it with a bold name label and a value label. AddTableHeading grows
+ * it by one taller row with a single heading label across both columns. RemoveAdditionalRows
  * trims the table back to its first row, and RemoveAllRows empties it. Each method sets RowCount
  * to match the RowStyles it adds or removes.
  */
@@ -14,14 +15,7 @@
     {
         public static Label AddTableRow(String FieldName, String FieldValue, TableLayoutPanel tableLayoutPanelDetails)
         {
-            // The new row's index is the old RowCount, e.g. a table with RowCount 3 becomes 4 and
-            // both labels go into row 3.
-            tableLayoutPanelDetails.RowCount += 1;
-
-            int DeletePosition = tableLayoutPanelDetails.RowCount - 1;
-
-            RowStyle rowStyle = new RowStyle(SizeType.Absolute, 20F);
-            tableLayoutPanelDetails.RowStyles.Add(rowStyle);
+            int DeletePosition = AddFixedRow(tableLayoutPanelDetails, 20F);
 
             Label labelFieldName = new Label();
             labelFieldName.AutoSize = true;
@@ -41,11 +35,30 @@
             return labelFieldValue;
         }
 
+        public static Label AddTableHeading(String HeadingText, TableLayoutPanel tableLayoutPanelDetails)
+        {
+            // Field names are bold as well, so the heading is also underlined. The extra row
+            // height goes above the text to set the heading off from the row before it.
+            int HeadingPosition = AddFixedRow(tableLayoutPanelDetails, 28F);
+
+            Label labelHeading = new Label();
+            labelHeading.AutoSize = true;
+            labelHeading.Font = new System.Drawing.Font(labelHeading.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            labelHeading.Text = HeadingText;
+            labelHeading.Margin = new Padding(3, 11, 3, 3);
+            tableLayoutPanelDetails.Controls.Add(labelHeading, 0, HeadingPosition);
+            tableLayoutPanelDetails.SetColumnSpan(labelHeading, 2);
+
+            // Returns the heading label so the caller can change its text later.
+            return labelHeading;
+        }
+
         public static void RemoveAdditionalRows(TableLayoutPanel tableLayoutPanelDetails, int DeletePosition)
         {
             // DeletePosition here is a control index, not a row index: controls after it are
-            // removed, so passing 1 keeps the first two controls, one name/value pair. Row styles
-            // after the first are dropped and RowCount becomes what is left, 1 or 0.
+            // removed, so passing 1 keeps the first two controls, one name/value pair. A heading
+            // is a single control, so a table that starts with one needs 0 to keep just that row.
+            // Row styles after the first are dropped and RowCount becomes what is left, 1 or 0.
             for (int i = tableLayoutPanelDetails.Controls.Count - 1; i > DeletePosition; i--)
             {
                 tableLayoutPanelDetails.Controls.RemoveAt(i);
@@ -73,5 +86,17 @@
 
             tableLayoutPanelDetails.RowCount = tableLayoutPanelDetails.RowStyles.Count;
         }
+
+        private static int AddFixedRow(TableLayoutPanel tableLayoutPanelDetails, float RowHeight)
+        {
+            // The new row's index is the old RowCount, e.g. a table with RowCount 3 becomes 4 and
+            // the caller's labels go into row 3.
+            tableLayoutPanelDetails.RowCount += 1;
+
+            RowStyle rowStyle = new RowStyle(SizeType.Absolute, RowHeight);
+            tableLayoutPanelDetails.RowStyles.Add(rowStyle);
+
+            return tableLayoutPanelDetails.RowCount - 1;
+        }
     }
 }
